PanelPresentFilter is longer and more repetitive than its behaviour needs. Initialize carries a per-item on/off table in which all 24 entries say on, and it must be kept in step with the filter order by hand. The Exec and Cancel handlers spell out the same one-shot tap handling twice, so a fix to one can miss the other. Simplify this so each rule is stated once. Sounds, callback results, tap blocking, preselected filters and existing method names must stay as they are. The one accepted difference: a panel with more than 24 items turns the extra ones on instead of failing.

Initialize builds a local bool array called enables, with one entry per filter and a comment naming each, then passes enables[i] to SetButtonEnable for every item. All 24 entries are true. So the table looks like a configuration point but decides nothing: whatever i is, as long as it is inside the table, the argument is true. A reader has to scan the whole list to find that out.

The table also costs upkeep. The summary above FilterType tells people that the enables table follows the same order, so anyone who adds a filter type has to remember a second list. If the item array grows and the table does not, enables[i] goes out of range. That is a failure caused purely by a list of constants.

I replace the lookup with SetButtonEnable(true) and drop the table. I considered keeping a table but filling it in a loop, or sizing it from the item array, but both keep an indirection with no information in it. If some filter has to be disabled later, a condition on that particular filter says more than a column of true values. The comment above the item loop now says that all items are enabled, so the intent is still written down.

There is one visible consequence, and I accept it. With 24 items or fewer the calls are identical: item 0 gets true, item 23 gets true. With a 25th item, the present code initializes item 24, then reads enables[24] and throws an IndexOutOfRangeException. Afterwards item 24 is simply turned on like the rest. No working setup can depend on that exception, since Initialize would stop halfway and never reach the preselection.

The preselection block has a smaller version of the same problem. It declares index outside the loop, sets it to 0, and overwrites it before its only use. It also checks Count > 0 before a for loop that already does nothing on an empty list. I keep the null check, because that one does real work, and index the item array with selectedFilter[i] directly. For a list holding 5 and 10, both versions call SetSelectState(true) on items 5 and 10, in that order. For an empty list the present code skips the block, and the new code enters it and runs zero iterations, which is the same result. SeqPresent passes its _curFilter here and later refills it from GetSelectedFilter, so these indices have to keep their meaning, and they do.

The other duplication is in the two tap handlers. OnTapExec and OnTapCancel both return if _selected is set, then set it, play a sound and invoke _callback. They differ only in the sound name and the bool. That sequence is the guard against a double tap, and it is the part I least want to exist twice: if someone reorders it in one handler, the two buttons quietly stop behaving alike.

I move the sequence into a private Decide method that takes the result and the sound name, and leave each handler as a single call. An alternative is to let the helper derive the sound from the bool, but passing both keeps each handler readable at a glance and puts no hidden choice in the shared code. OnTapExec and OnTapCancel keep their names, signatures and access. The buttons are probably wired to them by name in the prefab, so renaming or merging them would be risky for no gain.

Order inside Decide matters, so I keep it exactly. _selected is set before the sound and before the callback, which means a tap that somehow arrives during the callback is still ignored. Nothing runs after the callback returns, so if the callback reopens the panel or starts closing it, Decide does not overwrite any state behind its back. A first Exec tap with _selected false gives SE_FIX and a callback with true, both now and afterwards. A Cancel tap right after it finds _selected true and returns with no sound and no callback, again in both versions.

The summary on FilterType has to change too, because it points at a table that no longer exists. I keep the statement that item indices follow the enum order, along with the examples of index 5 and index 10, since that contract still holds and is what the preselected indices rely on.

A test should pin down that every item is enabled after Initialize, that a list of 5 and 10 selects just those two calls, and that null and empty lists select nothing. For the taps it should check that Exec yields true with SE_FIX, Cancel yields false with SE_CANCEL, and that a second tap of either kind after the first produces nothing. The scene objects probably make this easier to check in play mode than in a plain unit test.

@@ -14,8 +14,8 @@
 public class PanelPresentFilter : MonoBehaviour
 {
 	/// <summary>
-	/// Item indices in _filterSelItem_Filter follow this order, and so does the enables table in
-	/// Initialize. For example, index 5 is Job_Warrior and index 10 is Rarity_5.
+	/// Item indices in _filterSelItem_Filter follow this order. For example, index 5 is Job_Warrior
+	/// and index 10 is Rarity_5.
 	/// </summary>
 	public enum FilterType
 	{
@@ -88,51 +88,20 @@
 	{
 		_owner = owner;
 		
-		bool[] enables = {
-			true,	// キャラ
-			true,	// キャラ強化
-			true,	// 武器強化
-			true,	// 武器進化
-			true,	// アイテム
-			
-			true,	// 戦士
-			true,	// 剣士
-			true,	// 弓士
-			true,	// 術師
-			true,	// 治療師
-			
-			true,	// 星5
-			true,	// 星4
-			true,	// 星3
-			true,	// 星2
-			true,	// 星1
-			
-			true,	// 剣
-			true,	// 打
-			true,	// 突
-			true,	// 弓
-			true,	// 魔
-			true,	// 聖
-			true,	// 拳
-			true,	// 銃
-			true,	// 槍
-		};
-		// フィルタアイテム
+		// フィルタアイテム（すべて有効）
 		for( int i = 0; i < _filterSelItem_Filter.Length; i ++)
 		{
 			_filterSelItem_Filter[i].Initialize(FilterSelItem.FilterItemType.NormalFilter,i,string.Empty, 0, false);
-			_filterSelItem_Filter[i].SetButtonEnable(enables[i]);
-		}
-		
-		if( selectedFilter != null && selectedFilter.Count > 0 )
-		{
-			int index = 0;
+			_filterSelItem_Filter[i].SetButtonEnable(true);
+		}
+		
+		if( selectedFilter != null )
+		{
 			for( int i = 0; i < selectedFilter.Count; ++i )
 			{
-				index = selectedFilter[i];
 				// Each entry of selectedFilter is used directly as an item index, as produced by
 				// GetSelectedFilter.
-				_filterSelItem_Filter[index].SetSelectState(true);
+				_filterSelItem_Filter[selectedFilter[i]].SetSelectState(true);
 			}
 		}
 	}
@@ -168,22 +137,25 @@
 		ResetAllFilterItems();
 	}
 	
+	// Reports the result through the callback, once per BringIn; later taps are ignored.
+	private void Decide(bool result, string seName)
+	{
+		if( _selected ) return;
+		_selected = true;
+		SoundManager.GetSePlayer().PlaySE(seName);
+		_callback(result);
+	}
+	
 	// Execボタンがタップされた.
 	private void OnTapExec()
 	{
-		if( _selected ) return;
-		_selected = true;
-		SoundManager.GetSePlayer().PlaySE("SE_FIX");
-		_callback(true);
+		Decide(true, "SE_FIX");
 	}
 	
 	// Cancelボタンがタップされた.
 	public void OnTapCancel()
 	{
-		if( _selected ) return;
-		_selected = true;
-		SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
-		_callback(false);
+		Decide(false, "SE_CANCEL");
 	}
 	
 	/// <summary>
